Removing a single battle actor always reports success, even when the camp is unknown or the id is not registered, so a caller cannot tell a real removal from a failed one. Both ways of removing one actor should return false when no actor is removed and disposed. When a camp is given, the logged error should also name both the id and the camp.

Both RemoveActor overloads are declared bool, yet each ends in a single return true that every path reaches. In the camp-and-id overload, an unknown camp and a missing id both log through Utility.LogError and then fall out of the nested ifs into that return. In the id-only overload, the branch for a null actor logs and then does the same. The result therefore carries no information, and the comment on the first overload even says so. A caller that wants to react to a failed removal has only the log to go on.

The messages are also thinner than they need to be. Take RemoveActor(ActorCamp.AC_Monster, 42) when that camp holds no 42. Today it logs "Trying to remove not-existed Actor: 42" and returns true. The text omits the camp, although the likeliest mistake with this overload is probably a valid id paired with the wrong camp. The unknown-camp message has the opposite gap: it names the camp but not the actor. With the new lines the same call logs "Trying to remove not-existed Actor: 42 from ActorCamp: AC_Monster" and returns false. If 42 is in that camp, it is still taken out first, then disposed, and the result is still true.

I keep the bool signature and make it truthful instead of throwing. These methods already treat a bad id as something to log and survive, and an exception in the middle of a battle would be a much harsher change for code that ignores the result. In the first overload I turn the nested ifs into early returns, so each failure sits beside its own message and the final return true is reached only after Dispose has run. The second overload needs only its closing check inverted. Its loop stays as it is, and so does its message, because no camp was passed in that could be named.

One case in the id-only overload deserves care. Actor is probably a Unity component, in which case comparing it with null also matches one that has already been destroyed. Such an entry is removed from its dictionary by the loop, but the null check then treats it as missing and Dispose is not called. That flow stays, and the result becomes false. For this reason I word the comment around disposal: true means an actor was actually disposed, not merely that a dictionary entry went away.

The visible difference for callers is false where they used to get true, plus the two longer messages. Any code that branches on the result still has to be checked, though code that ignores it behaves as before. Tests should pin down false for an id that was never registered, through both overloads, and true for a freshly created hero. Removing that same hero a second time should then give false. A further case should pass the wrong camp for a registered hero and confirm that the call returns false and that the hero can still be fetched afterwards.

@@ -740,27 +740,28 @@
 		return false;
 	}
 	/// <summary>
-	/// Disposes the actor after taking it out of its camp. Failures are only logged, so the result
-	/// is true in every case.
+	/// Disposes the actor after taking it out of its camp. An unknown camp or an id missing from
+	/// the camp is logged and gives false, and nothing is removed.
 	/// </summary>
 	public bool RemoveActor(ActorCamp at, uint entityid) {
 		Dictionary<uint, Actor> actors = null;
-		if(mAllActors.TryGetValue(at, out actors)) {
-			Actor actor = null;
-			if(actors.TryGetValue(entityid, out actor)) {
-				actors.Remove(entityid);
-				actor.Dispose();
-			} else {
-				Utility.LogError("Trying to remove not-existed Actor: " + entityid);			
-			}
-		} else {
-			Utility.LogError("Trying to remove not-existed ActorCamp: " + at);
-		}
+		if(!mAllActors.TryGetValue(at, out actors)) {
+			Utility.LogError("Trying to remove Actor: " + entityid + " from not-existed ActorCamp: " + at);
+			return false;
+		}
+		Actor actor = null;
+		if(!actors.TryGetValue(entityid, out actor)) {
+			Utility.LogError("Trying to remove not-existed Actor: " + entityid + " from ActorCamp: " + at);
+			return false;
+		}
+		actors.Remove(entityid);
+		actor.Dispose();
 		return true;
 	}
 	/// <summary>
 	/// The loop stops at the first camp holding the id. A failed TryGetValue leaves actor null, so
-	/// the null check tells whether anything was found.
+	/// the null check tells whether anything was found. The result is true only when an actor was
+	/// disposed; otherwise the failure is logged and the result is false.
 	/// </summary>
 	public bool RemoveActor(uint entityid) {
 		Actor actor = null;
@@ -770,11 +771,11 @@
 				break;
 			}
 		}
-		if(actor != null) {
-			actor.Dispose();
-		} else {
-			Utility.LogError("Trying to remove not-existed Actor: " + entityid);	
-		}
+		if(actor == null) {
+			Utility.LogError("Trying to remove not-existed Actor: " + entityid);
+			return false;
+		}
+		actor.Dispose();
 		return true;
 	}
 	/// <summary>
